Turning a tile code into a shape type, rotation index and starting angle is spelled out as fourteen nearly identical blocks, one per valid code. Every pose of every shape is typed by hand, so adding a shape, or checking that an angle agrees with its index, means comparing many scattered literals that can silently disagree. Each shape should be defined once, by its base pose and base angle, with the other poses following from it. Every code must still give exactly the type, index and angle it gives today, and unrecognised codes must behave as they do now.

Today getSprite strips the first character of the tile code and compares the remaining substring, _pos, against fourteen string literals in a row of independent if blocks. Each block assigns type, index and an euler angle by hand. The blocks are not chained with else, but no two literals are equal, so at most one fires. When none matches, as with 0000, 1111 or a code of the wrong length, type and index keep whatever they held and euler stays at the zero vector it was initialised to.

The weakness is that the table is implicit. The rule that one 1 is type 0, an adjacent pair is type 1, an opposite pair is type 2 and three 1s are type 3 lives only in a comment. The rule that each index step is a further 90 degrees clockwise lives only in fourteen literal angles. Nothing ties the -180 written for 1000 to the -270 written for 0100, yet OnMouseDown relies on exactly that relation when it raises index by one and subtracts 90 from eulerAngles. A typo in one angle would leave a tile whose picture disagrees with the index that light tracing uses, and nothing in the code would show it.

Reading the literals back, every pose of a shape is its base pose with the four digits shifted right. 1000, 0100, 0010 and 0001 are index 0 to 3 of type 0. 1100, 0110, 0011 and 1001 are index 0 to 3 of type 1, and the wrap from 0011 to 1001 is the same shift. 1010 and 0101 are index 0 and 1 of type 2. 1110, 0111, 1011 and 1101 are index 0 to 3 of type 3. So four base strings, 1000, 1100, 1010 and 1110, generate all fourteen codes. I move the last digit to the front once per index step and take the first step count that matches.

The angles follow the same pattern. At index 0 the angles are -180 for type 0, -270 for type 1 and 0 for types 2 and 3. Every later index is the base minus 90 per step, folded back above -360. For type 0 that gives -180, -270, -360 folded to 0, and -450 folded to -90, which matches the literals for 1000, 0100, 0010 and 0001. For type 1 it gives -270, 0, -90 and -180. For type 2 it gives 0 and -90, and for type 3 it gives 0, -90, -180 and -270. All of these agree with the blocks being replaced.

So I add two static readonly arrays, baseShapes and baseAngles, indexed by type, and two private helpers beside getSprite. DecodeShape walks the types in order. For each type it tries up to four right shifts of the base string and reports the type and shift count on the first exact match. AngleFor computes the angle from type and index. getSprite then calls DecodeShape. Only on success does it assign type and index and build euler from AngleFor. On failure it leaves all three untouched, as the blocks do today.

I fold the angle with a while loop that adds 360 while the value is -360 or less, rather than with the % operator. In C#, -360f % 360f yields negative zero. The rotation would be the same, but a plain loop gives an exact 0 and keeps the values identical to the old literals, which matters if a test compares angles directly.

One alternative is to turn the digits into a bit mask and derive type and index arithmetically: count the ones, then find the position of the lone 1, the lone 0 or the start of the pair. That needs a separate rule per type, including the special case of the 1001 pair that wraps around. It would just move the fourteen cases into four branches of index logic. Rotating base strings keeps one rule for all types, and the base pose of each type is readable in the array.

Another option is a dictionary from code to a tuple of type, index and angle. That would still list every pose by hand and so keeps the exact problem. The arrays list only what is truly independent, the base pose and base angle of each shape.

Type 2 needs care. Shifting 1010 twice returns 1010, and shifting 0101 twice returns 0101. Because the search returns on the first match, 1010 gives index 0 and 0101 gives index 1, never 2 or 3, which is what the old blocks assign. Types are also tried in order, and the digit counts differ between types 0, 1 or 2, and 3. Only types 1 and 2 share a count of two 1s, and adjacent and opposite pairs can never be shifts of each other, so no code matches two types.

Malformed input still behaves as before. A _pos of the wrong length, such as from a code of three or six characters, can never equal a four character rotation. Any character other than 0 or 1 fails the same way. Both return false and leave type, index and euler as they were. The Substring calls on nameSprite stay as they are, so an empty code still throws exactly where it throws now. The comment above the decode, which states the type rules and the 0000 case, remains true and stays.

OnMouseDown needs no change. It still increments index with the wrap from 3 to 0 and subtracts 90 degrees from the current angle, and that is consistent with AngleFor for every recognised code. I deliberately do not make the tap set eulerAngles from AngleFor. For an unrecognised code the tile starts at type 0, index 0 and angle 0, and one tap gives index 1 and -90 today, while AngleFor would give -270. That would be a behaviour change nobody asked for.

Two worked examples. For H0110 the old code matches the 0110 block and sets type 1, index 1 and angle 0. Under the new lines, DecodeShape tries type 0 and finds no rotation of 1000 equal to 0110. It then tries type 1: 1100 after no shift, then 0110 after one shift, so it returns type 1 and index 1. AngleFor gives -270 minus 90, which is -360, folded to 0. The result is identical. For P1101 the old block gives type 3, index 3 and -270. The new search reaches type 3, shifts 1110 to 0111, then 1011, then 1101 on the third shift, and AngleFor gives 0 minus 270, which is -270.

The only things callers could notice are the two private helpers and the two static arrays. They are private and add no public member, so GameManager, which sets indexX on each tile, and ScriptsTutorial, which reads indexY, are untouched. The public fields type and index receive the same values for every code.

A test should drive getSprite, or the two helpers directly, with all fourteen codes and assert the exact type, index and z angle from the old table. It should also pin that 0000, 1111, 10 and 10100 leave type and index unchanged with angle 0. A further case should check that one OnMouseDown step from any decoded pose lands on the angle AngleFor gives for the next index, with index 3 wrapping to 0. That would catch any future change to the arrays that breaks the link between picture and index.

@@ -16,6 +16,11 @@
 	public int indexY;
 	public bool hasLight;
 	public bool isChecked;
+	// Base pose of each shape type as four 0/1 digits: type 0 has one open side, type 1 two
+	// adjacent sides, type 2 two opposite sides and type 3 three sides.
+	static readonly string[] baseShapes = { "1000", "1100", "1010", "1110" };
+	// Angle of each shape type at index 0; every index step turns a further 90 degrees clockwise.
+	static readonly float[] baseAngles = { -180f, -270f, 0f, 0f };
 	// Use this for initialization
 	void Start () {
 		
@@ -76,77 +81,12 @@
 		// give 2 and three give 3; a code matching none, such as 0000, leaves type and index
 		// unchanged with angle 0.
 		string _pos = nameSprite.Substring (1, nameSprite.Length-1);
-		if (_pos == "1000") {
-			type = 0;
-			index = 0;
-			euler = new Vector3(0,0,-180f);
-
-		}
-		if (_pos == "0100") {
-			type = 0;
-			index = 1;
-			euler = new Vector3(0,0,-270f);
-		}
-		if (_pos == "0010") {
-			type = 0;
-			index = 2;
-			euler = new Vector3(0,0,0);
-		}
-		if (_pos == "0001") {
-			type = 0;
-			index = 3;
-			euler = new Vector3(0,0,-90);
-		}
-		if (_pos == "1100") {
-			type = 1;
-			index = 0;
-			euler = new Vector3(0,0,-270f);
-		}
-		if (_pos == "0110") {
-			type = 1;
-			index = 1;
-			euler = new Vector3(0,0,0);
-		}
-		if (_pos == "0011") {
-			type = 1;
-			index = 2;
-			euler = new Vector3(0,0,-90);
-		}
-			
-		if (_pos == "1001") {
-			type = 1;
-			index = 3;
-			euler = new Vector3(0,0,-180f);
-		}
-		if (_pos == "1010") {
-			type = 2;
-			index = 0;
-			euler = new Vector3(0,0,0);
-		}
-		if (_pos == "0101") {
-			type = 2;
-			index = 1;
-			euler = new Vector3(0,0,-90);
-		}
-		if (_pos == "1110") {
-			type = 3;
-			index = 0;
-			euler = new Vector3(0,0,0);
-		}
-		if (_pos == "0111") {
-			type = 3;
-			index = 1;
-			euler = new Vector3(0,0,-90);
-		}
-		if (_pos == "1011") {
-			type = 3;
-			index = 2;
-			euler = new Vector3(0,0,-180f);
-		}
-		if (_pos == "1101") {
-			type = 3;
-			index = 3;
-			euler = new Vector3(0,0,-270f);
+		int _shapeType;
+		int _shapeIndex;
+		if (DecodeShape (_pos, out _shapeType, out _shapeIndex)) {
+			type = _shapeType;
+			index = _shapeIndex;
+			euler = new Vector3(0,0,AngleFor(type, index));
 		}
 	
 
@@ -155,6 +95,37 @@
 		// SetUpColor needs gm, set above; _sprite is never assigned, so the method returns null.
 		SetUpColor (0);
 		return _sprite;
+	}
+
+	// Finds the shape type and rotation index of four 0/1 digits by turning each base shape
+	// clockwise until it matches; returns false for codes that match no shape, such as 0000.
+	bool DecodeShape(string pos, out int shapeType, out int shapeIndex)
+	{
+		shapeType = 0;
+		shapeIndex = 0;
+		for (int t = 0; t < baseShapes.Length; t++) {
+			string _rotated = baseShapes[t];
+			for (int i = 0; i < 4; i++) {
+				if (_rotated == pos) {
+					shapeType = t;
+					shapeIndex = i;
+					return true;
+				}
+				// One clockwise turn moves every digit one place to the right.
+				_rotated = _rotated.Substring(3, 1) + _rotated.Substring(0, 3);
+			}
+		}
+		return false;
+	}
+
+	// Angle of a tile of the given type at the given rotation index, kept between -270 and 0.
+	float AngleFor(int shapeType, int shapeIndex)
+	{
+		float _angle = baseAngles[shapeType] - 90f * shapeIndex;
+		while (_angle <= -360f) {
+			_angle += 360f;
+		}
+		return _angle;
 	}
 
 	public void OnMouseDown(){
